In the kill-target difficulty menu (IN05) and in each mode scene, the buttons can be seen but never react to a click. The Back and Replay buttons on the result panel are affected too. Every built scene needs working button clicks so the player can pick a mode, go back and replay.

Both builders create their canvas by calling Ui and then adding only a Canvas component. In Menu that canvas is `menu` and holds the seven buttons that MenuManager wires in Start. In Mode it is `hud`, which holds the inactive result panel with Back and Replay bound to GameManager's backToMenu and replay. uGUI sends pointer clicks to a Button only when two things are present: a GraphicRaycaster on the button's canvas, and an EventSystem with an input module somewhere in the scene. Neither builder adds either one. Ui and Btn probably only create the RectTransform object and the Button, because the Canvas itself is added by hand here. So clicking "Easy Mode" in IN05 does nothing today. When the result panel later appears in "Hard Mode", Back and Replay do nothing either. With the fix, the same click reaches the button's onClick. That loads the mode or calls backToMenu or replay.

One option is to copy the same three component additions into both builders. Instead I want a small private helper next to Menu that makes a canvas clickable, and I will call it right after each Canvas is added. That keeps the two scenes from drifting apart. The helper adds the GraphicRaycaster to the given canvas and creates a single "EventSystem" object with EventSystem and StandaloneInputModule. It creates that object through Obj, the way the root objects GameManager, Player, MiniMapCamera, StartPoint and Paths are made. The types come from UnityEngine.EventSystems, so that namespace needs a using. GraphicRaycaster already comes from the imported UnityEngine.UI.

Each scene calls the helper exactly once, so each built scene gets one EventSystem. Unity warns when a scene has more than one. If another canvas with buttons is ever added to a mode scene, it needs only a GraphicRaycaster and not a second EventSystem. That is worth keeping in mind, but nothing like that exists now. StandaloneInputModule reads the legacy input manager, which the mouse look most likely uses as well. Nothing else changes: the names, the order of children, the mode values and the GameManager fields all stay as they are.

A test should build IN05 and check three things: the Menu canvas has a GraphicRaycaster, the scene has exactly one EventSystem, and that EventSystem has a StandaloneInputModule. It should do the same for one mode scene such as "Easy Mode", checking the HUD canvas.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Host.Build;
 
@@ -19,12 +20,22 @@
         {
             var menu = Ui("Menu", null);
             menu.AddComponent<Canvas>();
+            Clickable(menu);
             menu.AddComponent<GameAdapter>();
             var m = menu.AddComponent<MenuManager>();
             // MenuManager wires its buttons itself in Start
             foreach (var (field, name) in new[] { ("easyButton", "Easy Mode"), ("normalButton", "Normal Mode"), ("midButton", "Mid Mode"),
                 ("hardButton", "Hard Mode"), ("crazyButton", "Crazy Mode"), ("hellButton", "Hell Mode"), ("exitButton", "Exit") })
                 m.Set(field, Btn(name, menu));
+        }
+
+        // uGUI buttons only get clicks through a GraphicRaycaster on their canvas and one EventSystem in the scene
+        static void Clickable(GameObject canvas)
+        {
+            canvas.AddComponent<GraphicRaycaster>();
+            var events = Obj("EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
         }
 
         // targetCount, enemyMoveSpeed and enemyCreateSpeed (the longest wait between two enemies) of each mode
@@ -78,6 +89,7 @@
 
             var hud = Ui("HUD", null);
             hud.AddComponent<Canvas>();
+            Clickable(hud);
             // The mini-map camera component is added to top here, and each icon prefab holds only
             // an Image.
             Ui("MiniMap", hud).AddComponent<MiniMapManager>().Set("_minimapCamera", top.AddComponent<Camera>()).Set("_playerCamera", cam)
